The reservoir service inspection create applet spells out its page folder and the namespace "Welririx.AssetManagement.Reservoir" again and again. The page file name is also written twice, and a comment has to warn that the two copies must match. Because of this, an applet derived from this one cannot serve its page from another folder or point at a different set of types without repeating every override. Subclasses should be able to change the page folder and the type namespace in one place each. The values this applet produces today must stay exactly the same.

Today every setting in this applet except the full page path is a self-contained string literal. The full page path is `PagePath + "/Reservoir/RESCreateServiceInspection.aspx"`, and the bare name `"RESCreateServiceInspection.aspx"` sits in its own override next to it. A doc comment says the two must stay equal. The nine moniker overrides, the five applet name overrides and the five `CompList.Add` calls in `SetDefaultValues` each carry the full prefix `Welririx.AssetManagement.Reservoir.` in front of a short class name. That is nineteen copies of the same namespace and two copies of the page file name.

The duplication is a real hazard. The existing comment already admits it: someone renaming the page has to touch two overrides. The larger gap is reuse. The class is public and not sealed, and all of its settings are overrides the base class reads through virtual dispatch, so subclassing it is the natural way to make a variant. Such a subclass that keeps the same class names but lives in another folder or namespace would have to override every one of those fourteen properties and re-implement `SetDefaultValues`, because the component names are hard-coded in the method body.

I want two knobs, each with a default that reproduces the present strings exactly. The first is a virtual page folder property returning `"Reservoir"`. The full page path is then built as `PagePath + "/" + m_PAGE_FOLDER + "/" + m_PAGE_CREATESERVINSPNAME`, so the file name comes from the one override that holds it and the warning comment becomes unnecessary. The second is a virtual namespace property returning `"Welririx.AssetManagement.Reservoir"`. A small protected helper, `QualifyTypeName`, joins that namespace and a short class name with a dot. Every moniker, applet name and component registration then goes through this helper.

I considered tying the folder to `m_ASSETNAME`, since both are `"Reservoir"` today. That would quietly couple two unrelated meanings: a display-level asset name and a folder on disk. A subclass renaming the asset would then move its page as well. A separate property keeps them independent.

I also considered a bare string constant for the prefix. A constant cannot be overridden, and overriding is the whole point, so the namespace has to be a virtual property. I keep the namespace without the trailing dot and add the dot in the helper. That way an override that leaves off the trailing dot cannot produce a doubled or missing separator.

Two values stay literal on purpose. `m_InspTypeAccessGroupPath` is documented as identical to the literal in `RESServiceInspTypeInfoApplet`. It is a path in the security tree, not a type name, so I leave it alone, along with its trailing slash. `m_ASSETTYPE` `"reservoirreservoir"` is probably a stored key, so it also stays as it is. The short ids passed to `CompList.Add` ("ServiceInsp", "IndexHistories" and the rest) are lookup keys used elsewhere, such as by `GetByID`, so they stay untouched and keep their order. `SetDefaultValues` still calls the base first and still returns the base result.

Here is an example. For a `PagePath` of "~/Pages", the present getter yields "~/Pages/Reservoir/RESCreateServiceInspection.aspx". The new getter concatenates "~/Pages", "/", "Reservoir", "/", "RESCreateServiceInspection.aspx" and yields the identical string. For `m_MON_SERVINSPTYPE`, the present value is the literal "Welririx.AssetManagement.Reservoir.RESServiceInspectionType". The new value is "Welririx.AssetManagement.Reservoir" + "." + "RESServiceInspectionType", which is the same text.

Now suppose a subclass overrides the folder to "ReservoirLite". It gets "~/Pages/ReservoirLite/RESCreateServiceInspection.aspx" without touching anything else. If it overrides the namespace, all monikers, applet names and the five component registrations follow automatically.

One thing to watch is that the base class may read these properties during its own setup. The new getters concatenate `PagePath`, as the old one did, with other getters that return constants, so the composition adds no dependence on any instance field being initialised. The order of evaluation therefore cannot change the result any more than it could before. The helper is an ordinary protected method. I give it a name specific enough that it is unlikely to collide with anything the base class already defines, though that still has to be checked when building.

The doc comments need updating. The page path comment should describe the composition instead of warning about drift. The applet comment should say that the names are built from the namespace property. The `SetDefaultValues` comment remains true as written.

A test should pin down that, with no overrides, every moniker, every applet name, the full page path for a sample `PagePath` and the five registered component names equal the present literals character for character. A second test should use a trivial subclass that overrides the folder and the namespace, and check that the page path and a moniker, for example `m_MON_SAMPLEUNIT`, follow the overrides.

@@ -24,12 +24,21 @@
 
         #region page paths
         /// <summary>
-        /// The full path is PagePath plus the Reservoir folder. Its file name must stay equal to
-        /// m_PAGE_CREATESERVINSPNAME below, which holds only the bare name.
+        /// The folder under PagePath that holds the reservoir pages. A derived applet that serves
+        /// its pages from another folder overrides only this.
+        /// </summary>
+        protected virtual string m_PAGE_FOLDER
+        {
+            get { return "Reservoir"; }
+        }
+
+        /// <summary>
+        /// The full path is PagePath, then m_PAGE_FOLDER, then the bare name from
+        /// m_PAGE_CREATESERVINSPNAME, so the file name is kept in one place.
         /// </summary>
         protected override string m_PAGE_CREATESERVINSP
         {
-            get { return PagePath + "/Reservoir/RESCreateServiceInspection.aspx"; }
+            get { return PagePath + "/" + m_PAGE_FOLDER + "/" + m_PAGE_CREATESERVINSPNAME; }
         }
 
         protected override string m_PAGE_CREATESERVINSPNAME
@@ -68,83 +77,104 @@
         #endregion
 
 
+        #region TypeNames
+
+        /// <summary>
+        /// The namespace, without a trailing dot, that holds the reservoir types named by the
+        /// monikers, applets and components below.
+        /// </summary>
+        protected virtual string m_TYPENAMESPACE
+        {
+            get { return "Welririx.AssetManagement.Reservoir"; }
+        }
+
+        /// <summary>
+        /// Joins m_TYPENAMESPACE and a short class name into a full type name.
+        /// </summary>
+        protected string QualifyTypeName(string shortName)
+        {
+            return m_TYPENAMESPACE + "." + shortName;
+        }
+
+        #endregion
+
         #region Monikers
 
         protected override string m_MON_SERVINSPTYPE
         {
-            get { return "Welririx.AssetManagement.Reservoir.RESServiceInspectionType"; }
+            get { return QualifyTypeName("RESServiceInspectionType"); }
         }
 
         protected override string m_MON_SERVINSPTYPEDETAIL
         {
-            get { return "Welririx.AssetManagement.Reservoir.RESServiceInspectionTypeDetail"; }
+            get { return QualifyTypeName("RESServiceInspectionTypeDetail"); }
         }
 
         //define only the monikers that will be accessed from this rule
         protected override string m_MON_SERVINSP
         {
-            get { return "Welririx.AssetManagement.Reservoir.RESServiceInspection"; }
+            get { return QualifyTypeName("RESServiceInspection"); }
         }
 
         protected override string m_MON_INDXHIST
         {
-            get { return "Welririx.AssetManagement.Reservoir.RESIndexHistory"; }
+            get { return QualifyTypeName("RESIndexHistory"); }
         }
 
         protected override string m_MON_SERVINSPTYPEINDX
         {
-            get { return "Welririx.AssetManagement.Reservoir.RESServiceInspectionTypeIndex"; }
+            get { return QualifyTypeName("RESServiceInspectionTypeIndex"); }
         }
 
         protected override string m_MON_SERVINSPTYPEOBS
         {
-            get { return "Welririx.AssetManagement.Reservoir.RESServiceInspectionTypeObservation"; }
+            get { return QualifyTypeName("RESServiceInspectionTypeObservation"); }
         }
 
         protected override string m_MON_SERVINSPTYPESEV
         {
-            get { return "Welririx.AssetManagement.Reservoir.RESServiceInspectionTypeObSeverity"; }
+            get { return QualifyTypeName("RESServiceInspectionTypeObSeverity"); }
         }
 
         protected override string m_MON_SERVINSPOBS
         {
-            get { return "Welririx.AssetManagement.Reservoir.RESServiceInspectionObservation"; }
+            get { return QualifyTypeName("RESServiceInspectionObservation"); }
         }
 
         protected override string m_MON_SAMPLEUNIT
         {
-            get { return "Welririx.AssetManagement.Reservoir.RESInspectionSampleUnit"; }
+            get { return QualifyTypeName("RESInspectionSampleUnit"); }
         }
         #endregion
 
         #region Applets
         /// <summary>
-        /// Each applet name is a full type name. The info button name points at
-        /// RESOpenInstructionApplet, and the others point at classes in this namespace.
+        /// Each applet name is a full type name built from m_TYPENAMESPACE. The info button name
+        /// points at RESOpenInstructionApplet, and the others point at classes in that namespace.
         /// </summary>
         protected override string m_APP_INFOVIEWER
         {
-            get { return "Welririx.AssetManagement.Reservoir.RESUpdateServiceInspApplet"; }
+            get { return QualifyTypeName("RESUpdateServiceInspApplet"); }
         }
 
         protected override string m_APP_INFOBUTTON
         {
-            get { return "Welririx.AssetManagement.Reservoir.RESOpenInstructionApplet"; }
+            get { return QualifyTypeName("RESOpenInstructionApplet"); }
         }
 
         protected override string m_APP_SEVERSEARCH
         {
-            get { return "Welririx.AssetManagement.Reservoir.RESServiceObsSeveritySearchApplet"; }
+            get { return QualifyTypeName("RESServiceObsSeveritySearchApplet"); }
         }
 
         protected override string m_APP_OBSSEARCH
         {
-            get { return "Welririx.AssetManagement.Reservoir.RESServiceObsSearchApplet"; }
+            get { return QualifyTypeName("RESServiceObsSearchApplet"); }
         }
 
         protected override string m_APP_COMPTYPESEARCH
         {
-            get { return "Welririx.AssetManagement.Reservoir.RESCompTypeSearchApplet"; }
+            get { return QualifyTypeName("RESCompTypeSearchApplet"); }
         }
 
 
@@ -161,11 +191,11 @@
         {
             Welririx.Core.Result res = base.SetDefaultValues();
 
-            this.CompList.Add("Welririx.AssetManagement.Reservoir.RESServiceInspection", "ServiceInsp");
-            this.CompList.Add("Welririx.AssetManagement.Reservoir.RESIndexHistoryCollection", "IndexHistories");
-            this.CompList.Add("Welririx.AssetManagement.Reservoir.RESServiceInspectionType", "ServiceInspType");
-            this.CompList.Add("Welririx.AssetManagement.Reservoir.RESServiceInspectionObservationCollection", "ServiceInspObservations");
-            this.CompList.Add("Welririx.AssetManagement.Reservoir.RESServiceInspectionObservation", "ServiceInspObservation");
+            this.CompList.Add(QualifyTypeName("RESServiceInspection"), "ServiceInsp");
+            this.CompList.Add(QualifyTypeName("RESIndexHistoryCollection"), "IndexHistories");
+            this.CompList.Add(QualifyTypeName("RESServiceInspectionType"), "ServiceInspType");
+            this.CompList.Add(QualifyTypeName("RESServiceInspectionObservationCollection"), "ServiceInspObservations");
+            this.CompList.Add(QualifyTypeName("RESServiceInspectionObservation"), "ServiceInspObservation");
         
             return res;
         }
